Device pictures are looked up by pasting the device name, exactly as it is, into the image path. Device names are free text, so a device called "Robot Arm" only finds an image file named with that exact spacing and capitalisation. The images themselves are usually named in lower case with hyphens, such as "robot-arm.png". Such devices quietly fall back to the generic undefined picture. When the exact name has no image, the device lookup should also try a conventional form of the name: trimmed, lower case, with spaces and underscores turned into hyphens. Behaviour for names that already match and for plain GetImageUrl calls should not change.

Today both device methods build a single path, "devices/" + deviceName + ".png" or "-large.png", and pass it to LoadImageUrl. LoadImageUrl prefixes ImagesUrlBase and hands the one URL to GetOrVerify. Under the lock, GetOrVerify either returns the cached answer or runs VerifyUrl once. It then stores the URL itself or the fallback. For device lookups the fallback is ImagesUrlBase + "/devices/undefined.png" or the large variant.

The weakness is that the device name is used verbatim. Callers pass device.Name and context.Name, which are display names of devices. They can contain spaces, mixed case or underscores. Image files in a static folder are rarely named that way. A device called "Robot Arm" yields "_content/Brasatra.RMS.App.Client/images/devices/Robot Arm.png". When the file on disk is "robot-arm.png", the check fails and the generic picture is shown. On a device platform the check goes through AppPackageFileExistsAsync under wwwroot, which is probably case-sensitive on some platforms. Over HTTP, the static file server may also treat names case-sensitively. So the miss is real on at least some targets. Nothing in the current code bridges the gap between a display name and a file name.

I want the device lookup to try a short, ordered list of candidates. The exact name comes first, so every device that resolves today still resolves to the same URL. A normalized name comes second. To normalize, I trim the name, replace every run of whitespace or underscores with one hyphen, and lower the case with the invariant culture. That matches the hyphenated, lower-case style that the fallback names "undefined.png" and "undefined-large.png" already use. A Regex with the pattern [\s_]+ expresses this in one line, so the file gains a using for System.Text.RegularExpressions.

GetOrVerify needs to accept several candidates instead of one URL. I change its parameter to an IReadOnlyList of candidate URLs. It keeps the first candidate as the cache key, checks the candidates in order under the same lock, and stops at the first one that exists. If none exists, it stores and returns the fallback. LoadImageUrl wraps its single URL in a one-element array. For GetImageUrl nothing changes: one candidate, the same key, the same empty-string fallback. The three GetImageUrl callers, which pass "robot.png", Options.ImageSrc and a help image path, therefore get exactly what they get today.

I considered another route. The device methods could stay as they are and call LoadImageUrl a second time with the normalized name after a miss. That would cache the exact URL as mapping to undefined.png, and then do a second, separately cached lookup. The result for the exact key would be wrong forever: every later call would see the cached fallback, because nothing re-runs the second attempt. Another cache shape would be needed to avoid that. Keeping the whole chain inside one GetOrVerify call and caching the final answer under the exact-name URL keeps one entry per request. Later calls then return the resolved URL directly.

A new private method, LoadDeviceImageUrl, takes the device name, the suffix (".png" or "-large.png") and the fallback, and builds the list. The two public device methods keep their names and signatures. They only route through the new method. This matters because IImageUrlLoader callers use GetDeviceImageSmallUrl and GetDeviceImageLargeUrl directly.

Normalization can produce nothing new, and then the list holds only one element. That happens when the name is already normalized, like "agv". It also happens when the name is null or blank: NormalizeDeviceName returns an empty string, and the method skips the second candidate rather than probing "devices/.png" twice. So the empty name behaves as today. Its single candidate is "devices/.png", which almost certainly misses and gives the fallback. The null case also matters. Today "devices/" + null + ".png" quietly becomes "devices/.png". Calling Trim on null would throw, which is why the normalizer checks IsNullOrWhiteSpace first instead of trimming blindly.

Consider two examples. For "Robot Arm" with the small image, the present code checks only ".../devices/Robot Arm.png" and, on a miss, returns ".../devices/undefined.png". The new code checks ".../devices/Robot Arm.png" and then ".../devices/robot-arm.png". If the second exists, it returns that URL and caches it under the "Robot Arm" key. For "Fork_Lift  3" large, the candidates become ".../devices/Fork_Lift  3-large.png" and then ".../devices/fork-lift-3-large.png". The double space collapses into one hyphen because the pattern matches runs.

Cost is bounded. A miss on the exact name now costs at most one extra check, and only once per process, because the final answer is cached. Both checks still run while the lock is held, as before, so the blocking behaviour the comment describes stays the same. I extend that comment to say that candidates are checked in order and the search stops at the first hit. The statement that a failed check is cached stays true: a chain that finds nothing caches the fallback.

One subtle edge is the shared cache key. The key is the exact-name URL. A direct GetImageUrl("devices/Robot Arm.png") would hit the same entry and receive whatever the device lookup stored. That collision between the two APIs already exists today, where it concerns the fallback. I leave it as it is and do not widen the key. The header comment and the summary on _verifiedUrls need updating, because a value can now also be a normalized device URL and not just the requested URL or its fallback.

Tests should pin down several things. A device whose exact image exists returns that URL and never probes the normalized one. A name with spaces and upper case resolves to the hyphenated lower-case file when only that file exists. When neither exists, the result is the undefined image, and the check is not repeated on the next call. A blank name probes exactly one candidate. With a fake IFileSystem and a device platform set, these are easy to count, since each candidate maps to one AppPackageFileExistsAsync call with the "wwwroot" prefix. The static dictionary is shared across instances, so tests need distinct device names to avoid cross-test cache hits.

The HTTP branch of VerifyUrl needs no change. It already receives a full candidate URL and treats any exception as "not found". Spaces in the exact-name candidate are escaped by the Uri parsing inside HttpClient, as they are today. The normalized candidate contains none.

@@ -3,8 +3,10 @@
  * whether the image exists. The answer is cached in a static dictionary that all instances share.
  * On a known device platform the check looks in the app package's wwwroot. Otherwise it sends an
  * HTTP GET to the app's base URI. A missing image maps to a fallback: the generic undefined device
- * image for device lookups, or an empty string for GetImageUrl.
+ * image for device lookups, or an empty string for GetImageUrl. Device lookups try the name as
+ * given first and then a normalized form of it (trimmed, lower case, hyphens for blanks).
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -18,8 +20,8 @@
     private static readonly object _locker = new object();
     private const string ImagesUrlBase = "_content/Brasatra.RMS.App.Client/images";
     /// <summary>
-    /// The key is the requested URL, and the value is the URL to hand out, either itself or its
-    /// fallback.
+    /// The key is the requested URL, and the value is the URL to hand out: itself, the URL of the
+    /// normalized device name, or its fallback.
     /// </summary>
     private static readonly Dictionary<string, string> _verifiedUrls = new Dictionary<string, string>();
     private readonly NavigationManager _navigationManager;
@@ -44,24 +46,59 @@
 
     public string GetDeviceImageSmallUrl(string deviceName)
     {
-        return LoadImageUrl("devices/" + deviceName + ".png",
+        return LoadDeviceImageUrl(deviceName, ".png",
             ImagesUrlBase + "/devices/undefined.png");
     }
 
     public string GetDeviceImageLargeUrl(string deviceName)
     {
-        return LoadImageUrl("devices/" + deviceName + "-large.png",
+        return LoadDeviceImageUrl(deviceName, "-large.png",
             ImagesUrlBase + "/devices/undefined-large.png");
     }
 
     private string LoadImageUrl(string image, string undefinedImageUrl = "")
     {
         var url = ImagesUrlBase + "/" + image;
-        return GetOrVerify(url, undefinedImageUrl);
+        return GetOrVerify(new[] { url }, undefinedImageUrl);
     }
 
-    private string GetOrVerify(string url, string undefinedImageUrl)
+    /// <summary>
+    /// Looks for the device image under the name as given first, then under its normalized form,
+    /// so that "Robot Arm" also finds "devices/robot-arm.png".
+    /// </summary>
+    private string LoadDeviceImageUrl(string deviceName, string suffix, string undefinedImageUrl)
     {
+        var candidateUrls = new List<string> { ImagesUrlBase + "/devices/" + deviceName + suffix };
+        var normalizedName = NormalizeDeviceName(deviceName);
+        if (normalizedName.Length > 0 && normalizedName != deviceName)
+        {
+            candidateUrls.Add(ImagesUrlBase + "/devices/" + normalizedName + suffix);
+        }
+
+        return GetOrVerify(candidateUrls, undefinedImageUrl);
+    }
+
+    /// <summary>
+    /// Trims the name, lowers its case and turns each run of whitespace or underscores into a
+    /// single hyphen. Returns an empty string for a null or blank name.
+    /// </summary>
+    private static string NormalizeDeviceName(string? deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            return string.Empty;
+        }
+
+        return Regex.Replace(deviceName.Trim(), @"[\s_]+", "-").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the first candidate URL that exists, or the fallback when none does. The answer is
+    /// cached under the first candidate.
+    /// </summary>
+    private string GetOrVerify(IReadOnlyList<string> candidateUrls, string undefinedImageUrl)
+    {
+        var url = candidateUrls[0];
         lock (_locker)
         {
             if (_verifiedUrls.TryGetValue(url, out var cachedUrl))
@@ -69,12 +106,22 @@
                 return cachedUrl;
             }
 
-            // The check blocks the calling thread while it holds the lock, so concurrent callers
-            // wait. A failed check is cached too, so later calls return the fallback without
-            // checking again for the rest of the process.
-            var urlExists = AsyncHelper.RunSync(() => VerifyUrl(url));
-            _verifiedUrls[url] = urlExists ? url : undefinedImageUrl;
-            return _verifiedUrls[url];
+            // Each check blocks the calling thread while it holds the lock, so concurrent callers
+            // wait. Candidates are checked in order and the search stops at the first hit. A failed
+            // search is cached too, so later calls return the fallback without checking again for
+            // the rest of the process.
+            var resolvedUrl = undefinedImageUrl;
+            foreach (var candidateUrl in candidateUrls)
+            {
+                if (AsyncHelper.RunSync(() => VerifyUrl(candidateUrl)))
+                {
+                    resolvedUrl = candidateUrl;
+                    break;
+                }
+            }
+
+            _verifiedUrls[url] = resolvedUrl;
+            return resolvedUrl;
         }
     }
 
